Startup failures in the customiser plugin are hard to diagnose and can take down more than the part that failed. If one type in the assembly cannot load, nothing gets patched and Awake stops. An exception from one feature's setup skips everything after it, network registration included. Patch errors carry only the outer message. The legacy gear-colour link skips missing fields silently. A failing "manifest" diagnostic throws at the console. Each failure should name what failed and its real cause, and the rest of startup should still run. The final log line should say whether anything went wrong.

Awake does its whole setup in one straight pass. The patch loop is the only part with any protection: each type gets its own try around `CreateClassProcessor(type).Patch()`, and a failure logs `"Patch " + type.Name + " failed: " + e.Message`. Everything else is unguarded. That includes `ArmorDecor.Init`, `CustomizeTab.Init` and `VgNet.Register`. If any of them throws, the exception leaves Awake. The later steps never run and the closing "loaded." line never appears.

The weakest spot sits in the loop header itself. `typeof(CustomiserPlugin).Assembly.GetTypes()` is called outside the per-type try. When any single type fails to load, for example because it references an assembly that is not installed, GetTypes throws a ReflectionTypeLoadException for the whole assembly. The plugin then patches nothing, initialises nothing and never registers with the network layer. The only trace is a bare exception from Unity's Awake. That exception still carries the types that did load and the loader errors behind the ones that did not. I want to catch it, log each loader exception, and patch the non-null entries of `e.Types`. This needs `System.Reflection`, so I add that import.

The message in the patch catch is thin as well. Harmony and reflection usually wrap the real cause, so `e.Message` on the outer exception tends to be a generic wrapper text. The useful part, often a NullReferenceException or a missing-method error, sits in `InnerException`. `type.Name` also drops the namespace. I add a small static helper that walks the InnerException chain. It writes each level as the exception type name, a colon and its message, joined with " -> ". The patch log then uses `type.FullName` and that description. The helper is internal static so ArmoryShim and RunDiagnostic can use the same format.

For the unguarded feature setup I could copy the try/catch from the patch loop around each call, but three identical blocks would crowd Awake. I add one private `Step(what, action)` instead. It runs the action, and on failure it logs the step name with the exception chain and bumps a counter. `ArmorDecor.Init`, `CustomizeTab.Init` and `VgNet.Register` each run through it.

I leave the `SpecSources` and `WinPos.Resets` adds unwrapped. They are plain list appends, and guarding them would only add noise. I also leave the config bindings alone. The rest of the plugin dereferences those entries directly, so swallowing a binding failure would only move the crash somewhere less obvious.

One feature failing its setup does not make the others unsafe. ArmorDecor probably already checks its own `_ok` flag before doing per-frame work, so Update calling `ArmorDecor.Tick` after a failed Init should stay quiet. That still has to be checked.

The counter is an instance field on the plugin. It is counted from patch failures, the type-load fallback and failed steps. The closing line stays `LandeVel v0.1.0 loaded.` when the count is zero. Otherwise it becomes a warning that says how many steps failed and points back to the errors above. Users who only glance at the last line of the log then still see that something went wrong.

Take an example where `ArmorDecor.Init` throws an InvalidOperationException. Today the exception escapes Awake, and CustomizeTab, the spec source, the window reset, the legacy link and `VgNet.Register` are all skipped. After the change the log shows "Setup step 'ArmorDecor setup' failed: InvalidOperationException: …". The remaining steps run and the plugin still registers with VgNet. The last line reads "LandeVel v0.1.0 loaded with 1 failed setup step(s); see the errors above."

Now take a patch class whose prefix throws during patching. Today the log shows "Patch Foo failed:" followed by the wrapper's message only. Afterwards it shows the full type name, and the chain ends with the inner cause.

ArmoryShim has its own gaps. A missing field is skipped by `?.` without a word, so a renamed field in the older plugin just leaves gear colours unlinked, with no hint why. If `TypeByName` finds nothing, `AccessTools.Field(null, …)` probably just returns null, so that case is silent too. Both fields share one try, so a SetValue failure on `EnableGearTint` also leaves `GearTintData` unlinked. I make a null type its own warning and return. Each field then goes through a small `Link` helper that checks the field exists, is static, and can hold the entry (`IsInstanceOfType`) before calling SetValue inside its own try. Every failure names `ValheimArmory.ArmoryPlugin.<field>` and says it was left unlinked. The outer catch stays, as the comment says, and now uses the exception-chain helper.

One behaviour difference here: a null entry used to be written into the older plugin's field as null, and now it is skipped with a warning. After the bindings in Awake the entries are not null, so this only matters in a broken state. In that state leaving the older plugin's own entry in place is the better outcome.

RunDiagnostic handles the "manifest" key, and DecorMaterials' `Manifest`, `IsEligible` and `Palette` calls are unguarded. An exception there goes straight back to whatever console command invoked it. I compute the item name once, build the text inside a try, and write it only on success. On failure it writes a single line, "[Customiser] Could not list crafting materials for <name>: <chain>", and still returns true, since the key was handled. The existing comment about when it returns true is updated to mention the failure line. The successful output is exactly the same text as before: the same appends, written once.

OnDestroy's `UnpatchSelf` can also throw from inside Unity's destroy callback. I catch that and log it as a warning through `Log?`. The `?.` is there because Log could in principle be unset if Awake never ran. The comment there and the file's header comment both change to describe this: a failed step is logged with its chain, the rest of Awake continues, the closing line reports failures, and the diagnostic writes a failure line instead of throwing.

Callers keep working unchanged. `RunDiagnostic("manifest", …)` still returns true. The config entries, GUID and the VgNet registration are untouched in the success path. The load test's expectations, the default panel position and the registered GUID, should therefore still hold.

Tests should pin several things down. A nested exception should produce "Outer: a -> Inner: b" from the helper. A throwing feature init should still leave the plugin registered with VgNet and produce the warning-level closing line. PointLegacy against a type lacking one of the fields should still link the other and warn about the missing one. RunDiagnostic should return true and write exactly one failure line when the manifest lookup throws.

@@ -3,12 +3,16 @@
  * Harmony patches and hooks its features into shared services. Awake does all setup in one pass:
  * config entries first, filling DecorPlacer's static tunables, then patches, then ArmorDecor and
  * CustomizeTab setup, the spec-source and window-reset registrations, the link to the older armory
- * plugin, and network registration. Per-frame work in Update and OnGUI runs only while
- * CorePlugin.Active is true. RunDiagnostic answers the "manifest" key from DecorMaterials.
- * OnDestroy removes the patches applied under this plugin's Harmony ID.
+ * plugin, and network registration. A patch class or feature setup that throws is logged with its
+ * full exception chain and the rest of the pass still runs; the closing log line says how many
+ * steps failed. Per-frame work in Update and OnGUI runs only while CorePlugin.Active is true.
+ * RunDiagnostic answers the "manifest" key from DecorMaterials and writes a failure line instead
+ * of throwing if listing it fails. OnDestroy removes the patches applied under this plugin's
+ * Harmony ID; a failure there is only logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
@@ -91,15 +95,22 @@
 
             HarmonyInstance = new Harmony(GUID);
             // Each type in the assembly goes through its own class processor inside its own try,
-            // so a failing patch class is logged and the rest still get patched.
-            foreach (var type in typeof(CustomiserPlugin).Assembly.GetTypes())
+            // so a failing patch class is logged and the rest still get patched. The log names the
+            // type in full and carries the inner exception chain, since the cause is often wrapped.
+            foreach (var type in PatchableTypes())
             {
                 try { HarmonyInstance.CreateClassProcessor(type).Patch(); }
-                catch (Exception e) { Log.LogError("Patch " + type.Name + " failed: " + e.Message); }
-            }
-
-            ArmorDecor.Init(HarmonyInstance, Config);
-            CustomizeTab.Init(HarmonyInstance);
+                catch (Exception e)
+                {
+                    _setupErrors++;
+                    Log.LogError("Patch " + type.FullName + " failed: " + Describe(e));
+                }
+            }
+
+            // Each feature's setup runs as its own step, so one that throws is named in the log and
+            // the registrations, legacy link and network registration after it still run.
+            Step("ArmorDecor setup", () => ArmorDecor.Init(HarmonyInstance, Config));
+            Step("CustomizeTab setup", () => CustomizeTab.Init(HarmonyInstance));
             // The lambda reads ArmorDecor.LocalSpecs on each call, so the source returns the
             // current value rather than a snapshot taken here.
             VgAttach.SpecSources.Add(new Func<List<AttachSpec>>(() => ArmorDecor.LocalSpecs));
@@ -110,15 +121,66 @@
             if (BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("com.jdoe.valheimarmory"))
                 ArmoryShim.PointLegacy();
 
-            VgNet.Register(GUID, Name, Version, 1, false);
-            Log.LogInfo(Name + " v" + Version + " loaded.");
+            Step("network registration", () => VgNet.Register(GUID, Name, Version, 1, false));
+            if (_setupErrors == 0)
+                Log.LogInfo(Name + " v" + Version + " loaded.");
+            else
+                Log.LogWarning(Name + " v" + Version + " loaded with " + _setupErrors + " failed setup step(s); see the errors above.");
+        }
+
+        // Patch classes, type loads and setup steps that failed during Awake.
+        private int _setupErrors;
+
+        // Runs one setup step in its own try, logging the step's name and the full exception
+        // chain if it throws, so the steps after it still run.
+        private void Step(string what, Action action)
+        {
+            try { action(); }
+            catch (Exception e)
+            {
+                _setupErrors++;
+                Log.LogError("Setup step '" + what + "' failed: " + Describe(e));
+            }
+        }
+
+        // Names each exception in the InnerException chain with its message, outermost first,
+        // because wrapper exceptions usually carry a generic message and the real cause sits inside.
+        internal static string Describe(Exception e)
+        {
+            var sb = new StringBuilder();
+            for (var cur = e; cur != null; cur = cur.InnerException)
+            {
+                if (sb.Length > 0) sb.Append(" -> ");
+                sb.Append(cur.GetType().Name).Append(": ").Append(cur.Message);
+            }
+            return sb.ToString();
+        }
+
+        // GetTypes throws for the whole assembly when one type cannot load (for instance one that
+        // references an assembly that is not installed). The types that did load are still patched
+        // and each loader failure is logged.
+        private Type[] PatchableTypes()
+        {
+            try { return typeof(CustomiserPlugin).Assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e)
+            {
+                _setupErrors++;
+                foreach (var loaderError in e.LoaderExceptions)
+                    if (loaderError != null)
+                        Log.LogError("Type load failed: " + Describe(loaderError));
+                var loaded = new List<Type>();
+                foreach (var type in e.Types)
+                    if (type != null) loaded.Add(type);
+                Log.LogWarning("Patching only the " + loaded.Count + " type(s) that loaded.");
+                return loaded.ToArray();
+            }
         }
 
         // "manifest": the equipped weapon's crafting materials, palette and budget.
         public static bool RunDiagnostic(string key, string[] args, Action<string> write)
         {
             // Returns false for any other key, leaving it unhandled. Returns true once "manifest"
-            // is handled, even when only the equip hint is written.
+            // is handled, even when only the equip hint or a failure line is written.
             if (key != "manifest") return false;
             var player = Player.m_localPlayer;
             var item = player != null ? player.GetCurrentWeapon() : null;
@@ -127,22 +189,34 @@
                 write("[Customiser] Equip a weapon first.");
                 return true;
             }
-            var sb = new StringBuilder();
-            sb.Append("[Customiser] ").Append(item.m_dropPrefab != null ? item.m_dropPrefab.name : "item")
-              .Append(" (Q").Append(item.m_quality).Append(") crafting materials:");
-            // Lists every manifest material and marks the blocked ones, then lists the capped
-            // palette. The budget line prints the item's raw quality.
-            foreach (var kv in DecorMaterials.Manifest(item))
-                sb.Append("\n   ").Append(kv.Key).Append(" x").Append(kv.Value)
-                  .Append(DecorMaterials.IsEligible(kv.Key) ? "" : "  (blocked from decor)");
-            var palette = DecorMaterials.Palette(item);
-            sb.Append("\n  Decoration palette (eligible, capped at ").Append(DecorMaterials.MaxMaterials).Append("): ");
-            if (palette.Count == 0) sb.Append("(none)");
-            else
-                foreach (var kv in palette)
-                    sb.Append(kv.Key).Append(" up to ").Append(kv.Value).Append(" . ");
-            sb.Append("\n  Total budget = quality = ").Append(item.m_quality).Append(" decoration(s).");
-            write(sb.ToString());
+            var name = item.m_dropPrefab != null ? item.m_dropPrefab.name : "item";
+            string text;
+            try
+            {
+                var sb = new StringBuilder();
+                sb.Append("[Customiser] ").Append(name)
+                  .Append(" (Q").Append(item.m_quality).Append(") crafting materials:");
+                // Lists every manifest material and marks the blocked ones, then lists the capped
+                // palette. The budget line prints the item's raw quality.
+                foreach (var kv in DecorMaterials.Manifest(item))
+                    sb.Append("\n   ").Append(kv.Key).Append(" x").Append(kv.Value)
+                      .Append(DecorMaterials.IsEligible(kv.Key) ? "" : "  (blocked from decor)");
+                var palette = DecorMaterials.Palette(item);
+                sb.Append("\n  Decoration palette (eligible, capped at ").Append(DecorMaterials.MaxMaterials).Append("): ");
+                if (palette.Count == 0) sb.Append("(none)");
+                else
+                    foreach (var kv in palette)
+                        sb.Append(kv.Key).Append(" up to ").Append(kv.Value).Append(" . ");
+                sb.Append("\n  Total budget = quality = ").Append(item.m_quality).Append(" decoration(s).");
+                text = sb.ToString();
+            }
+            catch (Exception e)
+            {
+                // Nothing partial is written; the caller gets one line naming the item and the cause.
+                write("[Customiser] Could not list crafting materials for " + name + ": " + Describe(e));
+                return true;
+            }
+            write(text);
             return true;
         }
 
@@ -162,8 +236,10 @@
 
         private void OnDestroy()
         {
-            // The null-conditional makes teardown do nothing if Harmony was never created.
-            HarmonyInstance?.UnpatchSelf();
+            // The null-conditional makes teardown do nothing if Harmony was never created. A failed
+            // unpatch is logged rather than thrown out of Unity's destroy callback.
+            try { HarmonyInstance?.UnpatchSelf(); }
+            catch (Exception e) { Log?.LogWarning("Unpatch on destroy failed: " + Describe(e)); }
         }
     }
 
@@ -175,18 +251,49 @@
             try
             {
                 // The fields are set as statics (null target), so the older plugin's code reads
-                // and writes these same ConfigEntry objects. A missing field is skipped by the ?.
-                // operator.
+                // and writes these same ConfigEntry objects. A missing type or field is reported by
+                // name, and each field is linked on its own so one failure leaves the other linked.
                 var type = AccessTools.TypeByName("ValheimArmory.ArmoryPlugin");
-                AccessTools.Field(type, "EnableGearTint")?.SetValue(null, CustomiserPlugin.EnableGearTint);
-                AccessTools.Field(type, "GearTintData")?.SetValue(null, CustomiserPlugin.GearTintData);
+                if (type == null)
+                {
+                    CustomiserPlugin.Log.LogWarning("[split] legacy gear-colour link: type ValheimArmory.ArmoryPlugin not found; the older plugin keeps its own gear-colour settings.");
+                    return;
+                }
+                Link(type, "EnableGearTint", CustomiserPlugin.EnableGearTint);
+                Link(type, "GearTintData", CustomiserPlugin.GearTintData);
             }
             catch (Exception e)
             {
                 // Any reflection failure is only logged as a warning, so Awake carries on with the
                 // rest of its setup.
-                CustomiserPlugin.Log.LogWarning("[split] legacy gear-colour link: " + e.Message);
-            }
+                CustomiserPlugin.Log.LogWarning("[split] legacy gear-colour link: " + CustomiserPlugin.Describe(e));
+            }
+        }
+
+        // Sets one static field of the older plugin to this plugin's entry. A field that is
+        // missing, not static or of an incompatible type is named in a warning and left as it is.
+        private static void Link(Type type, string field, object entry)
+        {
+            var where = "[split] legacy gear-colour link: " + type.FullName + "." + field;
+            var info = AccessTools.Field(type, field);
+            if (info == null)
+            {
+                CustomiserPlugin.Log.LogWarning(where + " not found; left unlinked.");
+                return;
+            }
+            if (!info.IsStatic)
+            {
+                CustomiserPlugin.Log.LogWarning(where + " is not static; left unlinked.");
+                return;
+            }
+            if (entry == null || !info.FieldType.IsInstanceOfType(entry))
+            {
+                CustomiserPlugin.Log.LogWarning(where + " has type " + info.FieldType.Name + ", which cannot hold "
+                    + (entry == null ? "a missing entry" : entry.GetType().Name) + "; left unlinked.");
+                return;
+            }
+            try { info.SetValue(null, entry); }
+            catch (Exception e) { CustomiserPlugin.Log.LogWarning(where + " could not be set: " + CustomiserPlugin.Describe(e)); }
         }
     }
 }
